The NMEA tests only partly check what they receive. The rate test looks at the first 16 characters of each sentence, so an RMC sentence with a bad checksum or an overlong time still passes, and a sentence without '*' breaks the checksum check with an unrelated range error. Every sentence a test receives should be checked for frame and checksum, with a failure that shows the sentence, and type and time should be compared as whole fields. Also cover RMC sent alone with GGA off, and the sentence check itself with good and broken input. Keep every existing expectation.

The tests get their material from Receive, which hands back raw strings, and each test then decides how closely to look at them. The serial port test compares long GGA prefixes and runs ChecksumHolds over both sentences. The rate test cuts each string to its first 16 characters and compares only that. So how well a sentence is checked depends on which test happened to ask for it.

The rate test is where this hurts, because it is the one that compares RMC sentences. Five sentences come in, two of them RMC, and none of the five has its checksum looked at there. If the driver computed the RMC checksum wrongly, or left it out, that test would still be green, since everything after position 16 is thrown away before the comparison.

The fixed cut also has a smaller flaw: it doesn't know where the time field ends. A sentence starting "$GPRMC,095942.001," gives "$GPRMC,095942.00" when cut at 16 characters, which is exactly what the test expects. Split at the commas, the same sentence gives the type GPRMC and the time 095942.001, and the comparison with "GPRMC 095942.00" fails as it should.

ChecksumHolds has a weakness of its own with text that isn't a framed sentence. It takes the body with Substring(1, IndexOf('*') - 1) before anything else. For "$A,,B" IndexOf gives -1, the length becomes -2, and Substring throws ArgumentOutOfRangeException. The test does fail, but with a complaint about a length argument and no sign of what the receiver sent. The check of the leading '$' comes only after that, in the return expression.

I want the check to sit where no test can forget it, which is the point where Receive turns its collected strings into a result. It will return small Sentence objects in place of strings, and building one verifies the frame and the checksum. A test that receives anything then has verified sentences without asking for them, and any later test gets the same treatment for free.

The obvious smaller step is to copy the Assert.All line with ChecksumHolds into the rate test. That would close today's gap for RMC, but it leaves the check optional, keeps the cut at 16 characters, and keeps the misleading exception for a missing '*'. Since the checksum code has to find the body anyway, splitting that body into fields costs one more line, and it gives the comparisons something better than character positions.

The constructor first looks for '*' and requires it at index 1 or later, with '$' as the first character. Testing the index first also protects text[0] when the text is empty, because an empty string gives -1 and is refused before the character is read. Only then is the body taken, so the Substring length can never be negative. The rule for the checksum is the same as now: XOR over the body, written as two uppercase hex digits, equal to everything after '*'.

Both refusals throw FormatException with the full sentence in the message, and the checksum one also says which value was expected. For "$A,,B*04" the two commas cancel out and 0x41 ^ 0x42 is 0x03, so ChecksumHolds returns false today, while the new code throws "Checksum should be 03: $A,,B*04". I prefer an exception to an assertion here because it is a natural result for text that doesn't parse, and because a test can ask for that exact type.

Receive still keeps raw strings in the handler and only takes them apart after the wait. Doing it in the handler would throw on whatever thread raises the event, where a failure might be swallowed or might upset the simulated receiver. Building the objects in the final statement, with ToList inside the lock, means they are all made while the list is held and any failure surfaces in the test itself. Only the first count sentences are verified, the same ones the tests get today.

One consequence I accept is that a bad checksum in the serial port test now stops the test inside Receive, before its Disconnect, whereas today the checksum is judged after it. A timeout in Receive already leaves the sensor connected in the same way, and each test connects its own, so I don't expect one failure to spill into another test. Wrapping every test in a try and finally would be a separate concern.

The existing expectations carry over. The two GGA prefixes are compared against the untouched text of the sentence, down to the altitude and its unit. The Assert.All line can go because Receive has already applied the same rule to both sentences. The five entries of the rate test keep their order and times; only their form changes from a prefix such as "$GPGGA,095942.50" to "GPGGA 095942.50", and that comparison is stricter than before because it covers the whole time field.

With type and time at hand I also want RMC on its own. In the rate test RMC always shares its second with GGA, so nothing there shows that RMC keeps its rhythm without GGA, or that switching GGA off really silences it. Setting GGA to Off and RMC to OneHz on the controller event port should give RMC at 095942.00 and 095943.00 and nothing between. I stop at two sentences because those are the whole seconds the present tests already rely on; whether the simulated receiver has later epochs would still have to be checked.

Since every receiving test will lean on this one check, it deserves cases of its own. The good case is "$A,,B*03", which must split into A, an empty field and B; the empty one matters because NMEA leaves unknown values blank and a split that dropped them would shift everything after. The broken cases are a wrong checksum, a single digit, a missing '$' and a missing '*'. All four must end in FormatException, including the last, which today ends in the range exception.

TypeAndTime is only meaningful where the second field is a time, which holds for the GGA and RMC sentences these tests compare, so I say so beside it. The comment at the top also needs care: it describes comparison by prefix and checksum and says each test connects a sensor, and the cases for the check itself connect none. Its remark about the last three tests stays true as long as the new cases go ahead of them.

@@ -1,8 +1,10 @@
 /*
  * Tests of the NMEA output interface against a simulated receiver, each test connecting its own
  * sensor through Receiver. Receive subscribes to NmeaOutputEvent before it hands the settings to
- * ConfigureNmeaOutput, then waits for a fixed number of sentences. The tests compare those
- * sentences by prefix and by checksum. Settings must come from CreateNmeaOutputSettings of the
+ * ConfigureNmeaOutput, then waits for a fixed number of sentences. It returns each one as a
+ * Sentence, which refuses a wrong frame or checksum, and the tests compare their text or their type
+ * and time. Only the tests of Sentence itself use no sensor.
+ * Settings must come from CreateNmeaOutputSettings of the
  * same sensor. The last three tests check that foreign settings, a missing port and a disconnected
  * sensor are refused.
  */
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// Configures the settings and returns the first sentences the receiver sends.
+        /// Configures the settings and returns the first sentences the receiver sends. A sentence
+        /// with a wrong frame or checksum fails the test that asked for it.
         /// </summary>
-        private static List<string> Receive(ISsiNmeaOutputBeta nmea, INmeaOutputSettings settings, int count)
+        private static List<Sentence> Receive(ISsiNmeaOutputBeta nmea, INmeaOutputSettings settings, int count)
         {
             // The handler may run on another thread, so every access to the list, here and in the
             // wait, takes its lock.
@@ -45,18 +48,39 @@
             // Polls for up to 10 seconds; a timeout fails the test instead of hanging it.
             Assert.True(SpinWait.SpinUntil(() => { lock (sentences) return sentences.Count >= count; }, 10000));
             // More sentences can arrive after the wait, so only the first count are returned.
-            lock (sentences) return sentences.Take(count).ToList();
+            lock (sentences) return sentences.Take(count).Select(s => new Sentence(s)).ToList();
         }
 
         /// <summary>
-        /// XORs every character between the leading '$' and the '*', then compares the result, as
-        /// two uppercase hex digits, with the text after '*'. For a body "AB", 0x41 ^ 0x42 = 0x03,
-        /// so the sentence must end "*03".
+        /// One sentence taken apart. The fields are the text between the leading '$' and the '*',
+        /// split at the commas, so the first one is the sentence type.
         /// </summary>
-        private static bool ChecksumHolds(string sentence)
-        {
-            string body = sentence.Substring(1, sentence.IndexOf('*') - 1);
-            return sentence[0] == '$' && body.Aggregate(0, (sum, c) => sum ^ c).ToString("X2") == sentence.Substring(sentence.IndexOf('*') + 1);
+        private class Sentence
+        {
+            public Sentence(string text)
+            {
+                int star = text.IndexOf('*');
+                if (star < 1 || text[0] != '$')
+                    throw new FormatException("Not framed by '$' and '*': " + text);
+
+                // XORs every character of the body, then compares the result, as two uppercase hex
+                // digits, with the text after '*'. For a body "AB", 0x41 ^ 0x42 = 0x03, so the
+                // sentence must end "*03".
+                string body = text.Substring(1, star - 1);
+                string checksum = body.Aggregate(0, (sum, c) => sum ^ c).ToString("X2");
+                if (text.Substring(star + 1) != checksum)
+                    throw new FormatException("Checksum should be " + checksum + ": " + text);
+
+                Text = text;
+                Fields = body.Split(',');
+            }
+
+            public string Text { get; }
+
+            public string[] Fields { get; }
+
+            // The second field is the time in GGA and RMC sentences, the ones compared here.
+            public string TypeAndTime { get { return Fields[0] + " " + Fields[1]; } }
         }
 
         [Fact]
@@ -70,15 +94,14 @@
             settings.Baudrate = 38400;
             settings.Parity = Parity.Even;
 
-            List<string> sentences = Receive(nmea, settings, 2);
+            List<Sentence> sentences = Receive(nmea, settings, 2);
             // Settings created again for the same port read back what was configured, so the
             // asserts on them below prove the configuration took. This is done before Disconnect.
             INmeaOutputSettings configured = nmea.CreateNmeaOutputSettings(NmeaDevicePort.SerialOne);
             sensor.Disconnect();
 
-            Assert.StartsWith("$GPGGA,095942.00,4706.00000,N,00830.00000,E,1,24,0.7,450.000,M", sentences[0]);
-            Assert.StartsWith("$GPGGA,095943.00,4706.00004,N,00830.00007,E,1,24,0.7,450.006,M", sentences[1]);
-            Assert.All(sentences, s => Assert.True(ChecksumHolds(s), s));
+            Assert.StartsWith("$GPGGA,095942.00,4706.00000,N,00830.00000,E,1,24,0.7,450.000,M", sentences[0].Text);
+            Assert.StartsWith("$GPGGA,095943.00,4706.00004,N,00830.00007,E,1,24,0.7,450.006,M", sentences[1].Text);
             Assert.Equal(OutputRate.OneHz, configured.GGAOutputRate);
             Assert.Equal(38400, configured.Baudrate);
             Assert.Equal(Parity.Even, configured.Parity);
@@ -93,14 +116,29 @@
             settings.GGAOutputRate = OutputRate.TwoHz;
             settings.RMCOutputRate = OutputRate.OneHz;
 
-            List<string> sentences = Receive(nmea, settings, 5);
+            List<Sentence> sentences = Receive(nmea, settings, 5);
             sensor.Disconnect();
 
             // GGA runs at TwoHz and RMC at OneHz, so each whole second carries both sentences with
-            // GGA first, and the half second carries only GGA. The first 16 characters hold the
-            // sentence type and its time.
-            Assert.Equal(new[] { "$GPGGA,095942.00", "$GPRMC,095942.00", "$GPGGA,095942.50", "$GPGGA,095943.00", "$GPRMC,095943.00" },
-                sentences.Select(s => s.Substring(0, 16)));
+            // GGA first, and the half second carries only GGA.
+            Assert.Equal(new[] { "GPGGA 095942.00", "GPRMC 095942.00", "GPGGA 095942.50", "GPGGA 095943.00", "GPRMC 095943.00" },
+                sentences.Select(s => s.TypeAndTime));
+        }
+
+        [Fact]
+        public void ASentenceThatIsOffIsNotSent()
+        {
+            ISensor sensor = Receiver.Connect();
+            ISsiNmeaOutputBeta nmea = sensor.GetInterface<ISsiNmeaOutputBeta>();
+            INmeaOutputSettings settings = nmea.CreateNmeaOutputSettings(NmeaDevicePort.ControllerEvent);
+            settings.GGAOutputRate = OutputRate.Off;
+            settings.RMCOutputRate = OutputRate.OneHz;
+
+            List<Sentence> sentences = Receive(nmea, settings, 2);
+            sensor.Disconnect();
+
+            // RMC keeps its own rate without GGA beside it.
+            Assert.Equal(new[] { "GPRMC 095942.00", "GPRMC 095943.00" }, sentences.Select(s => s.TypeAndTime));
         }
 
         [Fact]
@@ -118,6 +156,23 @@
         }
 
         [Fact]
+        public void ASentenceIsSplitAtItsCommas()
+        {
+            // The two commas cancel out in the checksum, and the empty field between them stays.
+            Assert.Equal(new[] { "A", "", "B" }, new Sentence("$A,,B*03").Fields);
+        }
+
+        [Theory]
+        [InlineData("$A,,B*04")]
+        [InlineData("$A,,B*3")]
+        [InlineData("A,,B*03")]
+        [InlineData("$A,,B")]
+        public void AWrongFrameOrChecksumIsRefused(string text)
+        {
+            Assert.Throws<FormatException>(() => new Sentence(text));
+        }
+
+        [Fact]
         public void APortTheReceiverLacksIsRejected()
         {
             // The edited ports line leaves only SerialOne.
